Removing markup from the active cell truncates the extracted text when the string inside the formula contains a quote character. Excel writes such quotes doubled, for example =X("say ""hi"""), and today the cell ends up holding only the text before the first embedded quote. The cell should instead receive the complete text of the first string literal, with each doubled quote turned back into a single one.

buttonRemoveMarkUp_Click reads the active cell's FormulaLocal. If it starts with "=" and contains a double quote, the handler recolours the cell and assigns `Split('\"')[1]` to the cell's Formula. Splitting on every quote character only works when the literal has no quotes inside it. Excel escapes a quote inside a string literal by doubling it, so for =X("a""b") the split yields "=X(", "a", "", "b" and ")". Element 1 is "a", and the rest of the literal is lost. For =X("say ""hi""") the cell is left holding "say " with a trailing space. The comment above the condition, "the text between the first pair of double quotes", describes exactly this behaviour, which is why the bug is easy to miss. The intent is clearly the first string literal, not the text up to the next quote character.

I'll keep the condition and the recolouring as they are and only change how the text is extracted. A small private static helper will scan from the first quote. It appends characters until it reaches a quote that is not immediately followed by another quote. A doubled quote becomes one quote character in the result. I considered joining the split pieces back together, but that cannot tell an escaped quote from the end of the literal followed by a second literal, as in =X("x";"y"). A left-to-right scan follows Excel's own rule and handles both cases. I'll place the helper at the end of the class, away from the click handlers. I'll build the result with a fully qualified System.Text.StringBuilder, so no new using directive is needed.

Ordinary inputs give the same result as before. =X("abc") still yields abc. =X("x";"y") still yields x, because the scan stops at the quote after x, which is followed by a semicolon. =X("") still yields an empty string. An unterminated literal such as =X("abc also still yields abc, because the scan simply runs to the end of the text. The inputs that change are the ones with escaped quotes. =X("a""b") now yields a"b instead of a. =X("""") now yields a single quote instead of an empty string. The Contains("\"") check guarantees at least one quote, so the helper always finds a starting point. Its null return for a quote-less input is never reached from this handler.

The explanatory comments in the handler need updating. The first should say that the first string literal, with doubled quotes unescaped, becomes the cell content. The example should show an escaped quote as well as the simple case. Nothing else in the file uses this extraction, and the handler's signature stays the same.

A test should pin down the helper's output for the simple case, the two-literal case, the empty literal, the literal containing only an escaped quote, and a literal with escaped quotes in the middle and at the end, such as "say ""hi""". That last case catches an off-by-one where the closing quote could be mistaken for half of an escape pair.

@@ -164,15 +164,14 @@
 
             Excel.Range activeCell = ((Excel.Range)activeWorksheet.Application.ActiveCell);
 
-            // Only formulas holding a double quote are rewritten; the text between the first pair
-            // of double quotes becomes the new cell content.
+            // Only formulas holding a double quote are rewritten; the first string literal, with
+            // doubled quotes turned back into single ones, becomes the new cell content.
             if (activeCell.FormulaLocal.ToString().StartsWith("=") && activeCell.FormulaLocal.ToString().Contains("\""))
             {
                 ForeColorActiveCell(activeCell);
 
-                // Example: =X("abc") splits on '"' into "=X(", "abc" and ")", so the cell becomes
-                // abc.
-                activeCell.Formula = activeCell.FormulaLocal.ToString().Split('\"')[1];
+                // Example: =X("abc") makes the cell abc, and =X("a""b") makes it a"b.
+                activeCell.Formula = ExtractFirstStringLiteral(activeCell.FormulaLocal.ToString());
             }
         }
 
@@ -195,5 +194,32 @@
             // Wired to group1's dialog launcher; when MyNode is null, nothing happens.
             Globals.ThisAddIn.MyNode?.DeleteChildrenRecursive();
         }
+
+        private static string ExtractFirstStringLiteral(string formula)
+        {
+            int start = formula.IndexOf('"');
+            if (start < 0)
+                return null;
+
+            var literal = new System.Text.StringBuilder();
+            for (int i = start + 1; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '"')
+                {
+                    // Inside a literal a doubled quote stands for one quote character; a single
+                    // quote closes the literal.
+                    if (i + 1 < formula.Length && formula[i + 1] == '"')
+                    {
+                        literal.Append('"');
+                        i++;
+                        continue;
+                    }
+                    break;
+                }
+                literal.Append(c);
+            }
+            return literal.ToString();
+        }
     }
 }
